The third-quarter handler btnKvartal3 is harder to follow than its job calls for. The variable total means the sum of the documents in one place and the remaining difference in another. The same warning title, and in two cases the same warning text, is typed out at every refusal, and the month code 15 stands separately in two calls that must agree. Please simplify the method so that each amount has one meaning and each repeated piece exists once. Every message, prompt, call order, exported amount and return value must stay exactly as it is today.

The trouble in btnKvartal3 starts with total. It holds the sum of the chosen items, and then, inside the branch for a non-zero posted amount, it is reassigned to total - posted. A second variable, documentsTotal, exists only to rescue the sum before that happens. The comment at the top of the method has to explain this arrangement, and the comment above the export has to warn that total may be the difference at this point. When two comments are needed to say what one variable currently means, the variable is doing two jobs.

I want total to mean the document sum from the moment it is declared to the end of the method. The amount that goes to ExportPredpisuMes becomes its own local, amountToExport, which starts equal to total and is replaced by the difference only when something is already posted. With that, documentsTotal has no purpose, because the sum is never overwritten and the messages can print total directly.

The second weakness is the refusals. Four places call UTILDZN.Functions.OZT with the title "Upozornenie", wrap two strings in usuals, and then return XSharp.__Usual._NIL. Only the reason differs, and it sits at the far end of a long line of casts. Two of the four even carry the same reason, "Žiadny predpis pre III. kvartál": once when the list views hold no items and once when the sum comes out as zero. Someone rewording one of them can easily miss the other.

The method already uses local functions such as FormatAmount for this sort of noise, so I follow that habit. A local function Refuse takes the reason, shows it under the shared title and returns NIL, which lets each guard become a single return statement. Returning the value from the helper matters: it lets the message and the exit stand together in one statement, so a guard written as return Refuse(...) cannot show its warning and then carry on by mistake. The shared reason becomes a local constant next to it.

I considered making this helper a protected method on the window, since other handlers probably show similar warnings. I decide against it. It would add a member to a partial class whose other parts I would have to check for a clash, and this task concerns one method only. A local function gives the same benefit here and can be lifted out later if that turns out to be useful.

The selection loop is the next awkward spot. It tests at the top of each pass whether the previous pass found something, and when a view has no selected item it assigns an empty string to selectedKs. That assignment carries no information, since the pass is only reached when selectedKs already counts as empty. I turn the condition round: when there is a selected item, read both values, and break straight away if the symbol is not empty.

Take a case where the first view has no selection and the second has an item with symbol A. Today the first pass sets selectedKs to an empty string, the second reads A, and the third pass breaks before asking its view for anything. In the new form the first pass does nothing, the second reads A and breaks, and the third view is again never asked. If the first view's selected item has an empty symbol, both forms go on to the next view.

One corner deserves care. Suppose the first selected item has a symbol made only of spaces, which Empty treats as empty, and the later views have no selection. Today selectedKs is reset to an empty string; with the new loop it keeps the spaces. That difference goes nowhere, because the code after the loop asks Empty(selectedKs) before relying on the value, and the fallback replaces both fields with P_KS and P_POPIS. The leftover selectedPopis is equally unused in that case, as it already is today.

The fallback itself can be shorter. ks and popis are declared as empty strings at the top and filled much later by an if with two branches. I declare them where they get their values, starting from the selection, and override them from P_KS and P_POPIS when the selection is empty. A conditional expression would be more compact still, but it needs P_KS and a string to agree on one type, and the type of that field would have to be checked first. Plain assignments use the same conversion that the present code uses.

The number 15 goes to ZauctovanyMesiac and again to ExportPredpisuMes, with a comment asking the reader to notice that they match. A local constant monthCode makes the agreement a fact and not a remark. As it is a compile-time constant of type int, it converts in the first call just as the literal does, and the explicit cast to a usual in the second call works unchanged.

In the comparison with the posted amount I put the blocking case first. If total equals posted, the method refuses and leaves; what remains is the ordinary path of computing the difference and asking the user, with one less level of nesting. I keep the outer check that posted is not zero instead of folding it into the equality test. These are XSharp floats, whose comparison may allow a tolerance, so I do not want to assume that a zero posted amount can never compare equal to a very small total.

With 120 in documents and 100 posted, the present lines save 120 in documentsTotal, reduce total to 20, ask about 120, 100 and 20, and export 20 if the user agrees. The new lines leave total at 120, set amountToExport to 20, ask the same question with the same three figures, and export 20. With 100 against 100, both forms show the message ending in "zaúčtovanie je blokované." and return NIL before any export. With nothing posted and 120 in documents, both export 120 with no question.

I leave the two long sentences about the amounts written out in full. They share their opening words, but assembling them from fragments would make the Slovak harder to read and to correct, for a saving of very little. The question keeps its direct call to OznamOtazka and its own NIL return, because declining a prompt is not a refusal by the program and must not raise another warning.

Nothing changes for the rest of the program: the signature stays the same, and the window is still created and held by its parent window as before. Tests should pin the outcomes that the reshuffle could disturb: the exported amount for 120 against 100, for 100 against 100 and for nothing posted; a declined question leading to no export; the exact warning text for no items and for a zero sum; and a selection in the second view supplying both the symbol and the description passed to the export.

@@ -1,11 +1,6 @@
 public partial class W_MesPredpisSubPoplatok2015 : VO.DataWindow {
     [XSharp.Internal.ClipperCallingConventionAttribute(new string[] { })]
     public virtual XSharp.__Usual btnKvartal3(params XSharp.__Usual[] args) {
-        // total first holds the sum of the chosen items and may later be cut down to a difference;
-        // documentsTotal keeps the full sum so the messages can show both figures.
-        XSharp.__Float total, documentsTotal;
-        string ks = "";
-        string popis = "";
         string selectedKs = "";
         string selectedPopis = "";
 
@@ -26,6 +21,16 @@
                     SendGetValue(second[0], (XSharp.__Usual)ControlSymbols.ConstantSymbol));
         }
 
+        // Used both when the list views are empty and when the chosen items add up to zero.
+        const string nothingPrescribed = "Žiadny predpis pre III. kvartál";
+
+        // Shows why the quarter cannot be posted and hands back the NIL that ends the method,
+        // so a guard can refuse in a single return statement.
+        XSharp.__Usual Refuse(string reason) {
+            UTILDZN.Functions.OZT(new XSharp.__Usual[] { (XSharp.__Usual)"Upozornenie", (XSharp.__Usual)reason });
+            return XSharp.__Usual._NIL;
+        }
+
         // Str pads the number, so AllTrim strips the spaces before it is placed in a sentence.
         string FormatAmount(XSharp.__Float value) {
             return XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(new XSharp.__Usual[] { (XSharp.__Usual)value }));
@@ -34,8 +39,7 @@
         if (XSharp.__Usual.__InexactEquals(oDCListViewDan7.ItemCount, (XSharp.__Usual)0)
             && XSharp.__Usual.__InexactEquals(oDCListViewDan8.ItemCount, (XSharp.__Usual)0)
             && XSharp.__Usual.__InexactEquals(oDCListViewDan9.ItemCount, (XSharp.__Usual)0)) {
-            UTILDZN.Functions.OZT(new XSharp.__Usual[] { (XSharp.__Usual)"Upozornenie", (XSharp.__Usual)"Žiadny predpis pre III. kvartál" });
-            return XSharp.__Usual._NIL;
+            return Refuse(nothingPrescribed);
         }
 
         XSharp.__Array items7 = (XSharp.__Array)oDCListViewDan7.GetAllItems(new XSharp.__Usual[0]);
@@ -47,15 +51,13 @@
         // loop, so a later view can still supply it.
         VO.ListView[] listViews = new VO.ListView[] { oDCListViewDan7, oDCListViewDan8, oDCListViewDan9 };
         foreach (VO.ListView listView in listViews) {
-            if (!XSharp.RT.Functions.Empty(selectedKs)) {
-                break;
-            }
             VO.ListViewItem selectedItem = (VO.ListViewItem)XSharp.__Usual.ToObject(listView.GetSelectedItem(new XSharp.__Usual[0]));
-            if ((object)selectedItem == null) {
-                selectedKs = "";
-            } else {
+            if ((object)selectedItem != null) {
                 selectedKs = (string)selectedItem.GetValue(new XSharp.__Usual[] { (XSharp.__Usual)ControlSymbols.ConstantSymbol });
                 selectedPopis = (string)selectedItem.GetValue(new XSharp.__Usual[] { (XSharp.__Usual)ControlSymbols._popis });
+                if (!XSharp.RT.Functions.Empty(selectedKs)) {
+                    break;
+                }
             }
         }
 
@@ -69,11 +71,10 @@
                 || HaveDifferentKs(items7, items8)
                 || HaveDifferentKs(items7, items9)
                 || HaveDifferentKs(items8, items9))) {
-            UTILDZN.Functions.OZT(new XSharp.__Usual[] { (XSharp.__Usual)"Upozornenie", (XSharp.__Usual)"Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu" });
-            return XSharp.__Usual._NIL;
+            return Refuse("Kvartál obsahuje viac druhov predpisov - je nutné označiť jeden druh predpisu");
         }
 
-        total = (XSharp.__Float)0;
+        XSharp.__Float total = (XSharp.__Float)0;
         // Amount is summed over all three views. When there is a selection, only items with that
         // ConstantSymbol count. For example, items A=10, B=5 and A=7 with A selected give 17; with
         // no selection, every item counts.
@@ -88,50 +89,48 @@
         }
 
         if (total == (XSharp.__Float)0) {
-            UTILDZN.Functions.OZT(new XSharp.__Usual[] { (XSharp.__Usual)"Upozornenie", (XSharp.__Usual)"Žiadny predpis pre III. kvartál" });
-            return XSharp.__Usual._NIL;
+            return Refuse(nothingPrescribed);
         }
 
         // Without a selection, the fallback values come from the window's P_KS and P_POPIS fields.
+        string ks = selectedKs;
+        string popis = selectedPopis;
         if (XSharp.RT.Functions.Empty(selectedKs)) {
             ks = P_KS;
             popis = P_POPIS;
-        } else {
-            ks = selectedKs;
-            popis = selectedPopis;
         }
-        // The same month code 15 is passed to ExportPredpisuMes below.
-        ZauctovanyMesiac(15, ks);
+
+        // ZauctovanyMesiac and ExportPredpisuMes must be given the same month code.
+        const int monthCode = 15;
+        ZauctovanyMesiac(monthCode, ks);
 
         // ks is matched case-insensitively against "pokuta" to choose between the penalty and the
         // ordinary posted third-quarter amount.
         bool isPenalty = XSharp.Core.Functions.At("pokuta", XSharp.Core.Functions.Lower(ks)) != 0u;
         XSharp.__Float posted = isPenalty ? UCT_POKUTA_KV3 : UCT_SUMA_KV3;
-        // A zero posted amount means the full total is exported. Otherwise, a differing amount
-        // leaves only the difference, after the user confirms; for example, 120 in documents
-        // against 100 posted exports 20. An equal amount blocks posting.
+        // A zero posted amount means the full total is exported. Otherwise, an equal amount blocks
+        // posting and a differing amount leaves only the difference, after the user confirms; for
+        // example, 120 in documents against 100 posted exports 20.
+        XSharp.__Float amountToExport = total;
         if (posted != (XSharp.__Float)0) {
-            documentsTotal = total;
-            if (total != posted) {
-                total = total - posted;
-                string question = "Suma dokladov dane/poplatku " + FormatAmount(documentsTotal)
-                    + " sa nerovná zaúčtovanej sume " + FormatAmount(posted)
-                    + ", chceš zaúčtovať rozdiel " + FormatAmount(total) + " ?";
-                if ((bool)!UTILDZN.Functions.OznamOtazka(new XSharp.__Usual[] { (XSharp.__Usual)"Chceš pokračovať ?", (XSharp.__Usual)question })) {
-                    return XSharp.__Usual._NIL;
-                }
-            } else {
-                string message = "Suma dokladov dane/poplatku " + FormatAmount(documentsTotal)
+            if (total == posted) {
+                return Refuse("Suma dokladov dane/poplatku " + FormatAmount(total)
                     + " sa rovná zaúčtovanej sume " + FormatAmount(posted)
-                    + ", zaúčtovanie je blokované.";
-                UTILDZN.Functions.OZT(new XSharp.__Usual[] { (XSharp.__Usual)"Upozornenie", (XSharp.__Usual)message });
+                    + ", zaúčtovanie je blokované.");
+            }
+
+            amountToExport = total - posted;
+            string question = "Suma dokladov dane/poplatku " + FormatAmount(total)
+                + " sa nerovná zaúčtovanej sume " + FormatAmount(posted)
+                + ", chceš zaúčtovať rozdiel " + FormatAmount(amountToExport) + " ?";
+            if ((bool)!UTILDZN.Functions.OznamOtazka(new XSharp.__Usual[] { (XSharp.__Usual)"Chceš pokračovať ?", (XSharp.__Usual)question })) {
                 return XSharp.__Usual._NIL;
             }
         }
 
-        // total may be the difference at this point. If the export fails, Rollback is sent to the
-        // shell window object and the transfer steps are skipped.
-        if ((bool)!this.ExportPredpisuMes(new XSharp.__Usual[] { (XSharp.__Usual)15, (XSharp.__Usual)total, (XSharp.__Usual)ks, (XSharp.__Usual)popis })) {
+        // If the export fails, Rollback is sent to the shell window object and the transfer steps
+        // are skipped.
+        if ((bool)!this.ExportPredpisuMes(new XSharp.__Usual[] { (XSharp.__Usual)monthCode, (XSharp.__Usual)amountToExport, (XSharp.__Usual)ks, (XSharp.__Usual)popis })) {
             XSharp.RT.Functions.__InternalSend(new XSharp.__Usual((object)Global.Functions.oShellOkno), "Rollback", new XSharp.__Usual[0]);
             return XSharp.__Usual._NIL;
         }
